Every position command goes out at once. setAngle sends the new target on the next update, so a servo told to go from one end of its range to the other jumps there in a single step. There is no way to ask for a move that takes a given time. Callers want to give a virtual ID, an angle and a duration in milliseconds. Repeated updateALL calls should then walk the channels there in even steps. A direct setAngle should override a running move, and so should a torque change or loss of the link. Callers also need a way to ask whether a virtual ID is still moving.

Today setAngle finds every channel whose |virID| equals n and converts the angle to raw tenths. That is home times ten plus the scaled tenths, negated for a negative virID. It hands the result to Module1.tp. updateALL then calls Module1.tq, which probably flushes what tp staged, and measures the update rate from atTIME_get. Nothing in between remembers a target or where a channel came from. The servo simply gets the final value. For smooth motion a caller must run its own timer and call setAngle many times, with the degree conversion redone each time.

The class already owns everything a timed move needs. It has a clock in atTIME_get, and updateALL is the call that is made repeatedly. It also knows the raw tenths each channel was last sent, at the moment setAngle computes them. The update-rate comment divides 1000 by the tick difference to get a per-second figure, so atTIME_get probably counts milliseconds. That makes a duration in milliseconds the natural unit.

I interpolate in raw tenths, not in degrees. A move is stored per physical channel as a start raw value, a target raw value, a start time and a duration, plus an active flag. The degree conversion then happens once, when the move starts. Home, scale and sign are all folded into both endpoints, so a mirrored channel with a negative virID interpolates correctly with no special case. Several channels under one virtual ID each get their own record, just as setAngle drives each of them. The arrays have 129 entries, like vIDtable, so channels 1 to 128 index directly.

To avoid writing the conversion twice, I pull the body of setAngle into a small helper that turns a VIDTABLE row and an angle into raw tenths. It uses the same casts in the same order: the short of multiple times angle times ten, negated when virID is below zero, then added to the short of homeAngle times ten. setAngle's output does not change. With angle 12.5, multiple 2, homeAngle 3 and virID -5, it still sends -220, as the existing comment says.

The starting point of a move matters most. If a move is already running on the channel, the new one starts from the step it has reached at this instant. Restarting mid-move therefore does not snap back. Otherwise it starts from the last raw value this object sent to that channel. That is exactly what the servo was told, so there is no jump. If nothing has been sent yet, it falls back to the cached 16-bit value in the channel's 56-byte stride at offset 82, accepted only when the byte at offset 72 is non-zero and the value is not -32768. If none of these is known, there is nothing to interpolate from, so the channel goes straight to the target. That is the most honest choice. Guessing a start of zero could swing the servo through half its range.

Keeping the last sent value means setAngle has to record it and also cancel any move still active on that channel. Otherwise the next updateALL would overwrite the direct command with an interpolated step, which is surprising. The move stepping does the same recording, so a later move continues from wherever the last step left the channel.

Stepping happens inside updateALL, before Module1.tq, so each step goes out in the same update. For every active channel I compute the elapsed ticks by unsigned subtraction from the start time. Like the existing rate calculation, this survives a timer wrap. Once elapsed reaches the duration I send the target and clear the flag. Before that I send from plus (to minus from) times elapsed divided by the duration, with the product in long. A full-range difference times a duration of several minutes would overflow int. I read a separate timestamp for the stepping and leave the existing now, read after tq, untouched. That keeps fpsUpdate measured at the same point in the call as before.

Here is a worked example. With the row above, setAngle(5, 12.5) sends -220 and remembers it. A timed move of virtual ID 5 to 0 degrees over 1000 ms targets 0 plus 30, so 30. If updateALL runs 250 ticks later, the step is -220 plus 250 times 250 divided by 1000. That is -220 plus 62, which gives -158. At 1000 ticks or more it sends 30 and the move ends. Under the present code the only option is setAngle(5, 0), which sends 30 on the next update, a jump of 250 tenths.

A duration of 0 means setAngle, so I delegate to it. A negative duration is rejected with -3, the same code callMotion uses for a bad argument. Without a native block the call returns -1, and when not connected it returns -2, matching the other commands. If no channel matches, it returns 0, as setAngle does.

Moves must not outlive the link. close clears the link byte, and so do acf and Dispose. After that, a move left active would be resumed by a later updateALL as soon as a reconnect happens. It would also start from a remembered position the servo may have lost while unpowered. So all three clear both the active flags and the last-sent memory through one helper. init reaches Dispose whenever a block already exists, so a second init also starts clean. A fresh object starts with all flags false, because the constructor allocates zeroed arrays.

setTorquemode is the other place where the remembered position can go stale. A servo whose torque mode changes may be released and moved by hand. For the channels it matches, I drop the move and forget the last command, and the next move falls back to the cached reading. When n is 255 or more, the call bypasses the table entirely. I cannot tell which channels it touches, so I clear every channel's move state there. That is conservative, but the cost is only that the next timed move starts from the cached reading.

I also add a query that reports whether any channel of a virtual ID still has an active move. A caller can then loop on updateALL until the motion finishes, without duplicating the timing. It needs no native block, since it only reads the object's own state.

The header comment gains a sentence about timed moves and what cancels them, and the new fields get short summaries. No existing signature, return code or default changes. The example program's calls to setAngle, updateALL, setTorquemode and close still compile and behave as before, apart from the intended cancelling. The test that builds an object from a table and disposes it still passes, because Dispose with no native block returns before touching the new state.

A test should pin down several things with a fake clock: the step values at a quarter and at the end of a move on a mirrored channel, and that a setAngle in the middle cancels the move. It should also check that a restarted move begins from the reached step, that close leaves nothing for updateALL to send, and that an elapsed time across a timer wrap still interpolates.

@@ -6,6 +6,9 @@
  * every channel whose |virID| equals the caller's n, converting degrees to tenths with that row's
  * home offset, scale and sign. Most calls return -1 without a native block and -2 when not
  * connected. close, acf and Dispose clear the handle and link; only Dispose frees the block.
+ * moveAngle starts a timed move in raw tenths from the channel's last command, or from its cached
+ * reading, and each updateALL call sends the interpolated step. setAngle, setTorquemode, close,
+ * acf and Dispose cancel moves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +40,13 @@
 			ch++;
 		}
 		while (ch <= 128);
+		this.moveActive = new bool[129];
+		this.moveFrom = new short[129];
+		this.moveTo = new short[129];
+		this.moveStart = new uint[129];
+		this.moveTime = new uint[129];
+		this.lastRaw = new short[129];
+		this.lastRawValid = new bool[129];
 		// The fallback mapping is virID = channel, home 0 and scale 1.
 		if (this.loadVIDtable(filename) < 0)
 		{
@@ -60,6 +70,7 @@
 		}
 		ptr->link = 0;
 		this.conected = false;
+		this.clearMoves();
 	}
 
 	public unsafe int online()
@@ -102,6 +113,33 @@
 	public void stop_mainloop()
 	{
 		this.flg_stop = true;
+	}
+
+	private short toRaw(VIDTABLE row, double angle)
+	{
+		short tenths = (short)(row.multiple * (angle * 10.0));
+		if (row.virID < 0)
+		{
+			tenths = (short)(-tenths);
+		}
+		return (short)((short)(row.homeAngle * 10.0) + tenths);
+	}
+
+	private short moveStep(int ch, uint now)
+	{
+		// Unsigned subtraction stays correct across a timer wrap; long keeps the product in range.
+		uint elapsed = now - this.moveStart[ch];
+		if (elapsed >= this.moveTime[ch])
+		{
+			return this.moveTo[ch];
+		}
+		return (short)(this.moveFrom[ch] + (long)(this.moveTo[ch] - this.moveFrom[ch]) * elapsed / this.moveTime[ch]);
+	}
+
+	private void clearMoves()
+	{
+		Array.Clear(this.moveActive, 0, this.moveActive.Length);
+		Array.Clear(this.lastRawValid, 0, this.lastRawValid.Length);
 	}
 
 	/// <summary>
@@ -151,6 +189,7 @@
 				ptr->handle = 0;
 			}
 			ptr->link = 0;
+			this.clearMoves();
 		}
 	}
 
@@ -165,6 +204,25 @@
 		{
 			return -2.0;
 		}
+		// Timed moves advance before the update goes out, so each step travels in this call.
+		uint stepTime = Module1.atTIME_get();
+		int ch = 1;
+		do
+		{
+			if (this.moveActive[ch])
+			{
+				short raw = this.moveStep(ch, stepTime);
+				if (stepTime - this.moveStart[ch] >= this.moveTime[ch])
+				{
+					this.moveActive[ch] = false;
+				}
+				this.lastRaw[ch] = raw;
+				this.lastRawValid[ch] = true;
+				Module1.tp(ptr, ch, raw);
+			}
+			ch++;
+		}
+		while (ch <= 128);
 		Module1.tq(ptr);
 		uint now = Module1.atTIME_get();
 		// Adding 1 avoids division by zero: 19 ticks since the last call gives 1000/20 = 50.
@@ -195,17 +253,107 @@
 			{
 				// Example: angle 12.5, multiple 2, homeAngle 3, virID -5 gives tenths 250, negated
 				// to -250, and sends 30 - 250 = -220.
-				short tenths = (short)(row.multiple * (angle * 10.0));
-				if (virID < 0)
-				{
-					tenths = (short)(-tenths);
-				}
-				Module1.tp(this.atRPU, ch, (short)((short)(row.homeAngle * 10.0) + tenths));
-			}
-			ch++;
-		}
-		while (ch <= 128);
-		return 0;
+				short raw = this.toRaw(row, angle);
+				// A direct command replaces any timed move still running on this channel.
+				this.moveActive[ch] = false;
+				this.lastRaw[ch] = raw;
+				this.lastRawValid[ch] = true;
+				Module1.tp(this.atRPU, ch, raw);
+			}
+			ch++;
+		}
+		while (ch <= 128);
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves every channel of virtual ID n to angle over msec ticks; updateALL sends the steps.
+	/// </summary>
+	public unsafe int moveAngle(int n, double angle, int msec)
+	{
+		at_comRPU10* ptr = this.atRPU;
+		if (ptr == null)
+		{
+			return -1;
+		}
+		if (!this.conected)
+		{
+			return -2;
+		}
+		if (msec < 0)
+		{
+			return -3;
+		}
+		if (msec == 0)
+		{
+			return this.setAngle(n, angle);
+		}
+		uint now = Module1.atTIME_get();
+		int ch = 1;
+		do
+		{
+			VIDTABLE row = this.vIDtable[ch];
+			if (Math.Abs((int)row.virID) == n)
+			{
+				short target = this.toRaw(row, angle);
+				short from = 0;
+				bool known = true;
+				if (this.moveActive[ch])
+				{
+					// A running move is restarted from the step it has reached.
+					from = this.moveStep(ch, now);
+				}
+				else if (this.lastRawValid[ch])
+				{
+					from = this.lastRaw[ch];
+				}
+				else if (*((byte*)ptr + ch * 56 + 72) != 0 && *(short*)((byte*)ptr + ch * 56 + 82) != -32768)
+				{
+					// Without an earlier command, the cached reading in the channel's stride is the start.
+					from = *(short*)((byte*)ptr + ch * 56 + 82);
+				}
+				else
+				{
+					known = false;
+				}
+				if (known)
+				{
+					this.moveFrom[ch] = from;
+					this.moveTo[ch] = target;
+					this.moveStart[ch] = now;
+					this.moveTime[ch] = (uint)msec;
+					this.moveActive[ch] = true;
+				}
+				else
+				{
+					// With no known position there is nothing to interpolate from, so the channel
+					// goes straight to the target.
+					this.moveActive[ch] = false;
+					this.lastRaw[ch] = target;
+					this.lastRawValid[ch] = true;
+					Module1.tp(ptr, ch, target);
+				}
+			}
+			ch++;
+		}
+		while (ch <= 128);
+		return 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool isMoving(int n)
+	{
+		int ch = 1;
+		do
+		{
+			if (this.moveActive[ch] && Math.Abs((int)this.vIDtable[ch].virID) == n)
+			{
+				return true;
+			}
+			ch++;
+		}
+		while (ch <= 128);
+		return false;
 	}
 
 	public unsafe double getAngle(int n, [MarshalAs(UnmanagedType.U1)] bool measur_now)
@@ -382,6 +530,8 @@
 		// An n of 255 or more goes straight through as the channel argument, with no table lookup.
 		if (n >= 255)
 		{
+			// This path bypasses the table, so every channel's move and last command are dropped.
+			this.clearMoves();
 			Module1.tx(ptr, n, mode);
 			return 0;
 		}
@@ -390,6 +540,9 @@
 		{
 			if (Math.Abs((int)this.vIDtable[ch].virID) == n)
 			{
+				// The servo may be moved by hand now, so the next timed move starts from its reading.
+				this.moveActive[ch] = false;
+				this.lastRawValid[ch] = false;
 				Module1.tx(this.atRPU, ch, mode);
 				Module1.Sleep(1U);
 			}
@@ -418,6 +571,7 @@
 			}
 			ptr->link = 0;
 			this.conected = false;
+			this.clearMoves();
 			Module1.delete(ptr);
 			// Clearing atRPU lets a later Dispose or init find nothing left to free.
 			this.atRPU = null;
@@ -465,5 +619,25 @@
 	public uint timeUpdate;
 
 	public double fpsUpdate;
+
+	/// <summary>
+	/// Per-channel timed moves in raw tenths; updateALL steps the channels marked active.
+	/// </summary>
+	private bool[] moveActive;
+
+	private short[] moveFrom;
+
+	private short[] moveTo;
+
+	private uint[] moveStart;
+
+	private uint[] moveTime;
+
+	/// <summary>
+	/// Last raw tenths sent to each channel, the starting point of its next timed move.
+	/// </summary>
+	private short[] lastRaw;
+
+	private bool[] lastRawValid;
 }
 }
